The folder repository test only checks case-insensitive IDs for updates and loads. Nothing covers ContainsItem, GetItem, SetItemMetadata or DeleteItem when the caller uses a different casing. A regression there would leave orphaned layouts or miss renames. The test should cover these calls too.

The folder repository test builds a few items and reopens the folder. Right after the layout checks it asserts that GetItem("Outra") gives null. It then calls SetItemMetadata("Vazia", ...) and DeleteItem("Etiqueta") with exactly the casing the items were stored under. It then checks that two files remain in the folder. As far as I can tell, case-insensitive matching is only exercised for the update call and for loading a layout. The query, metadata and delete paths are never called with a different casing. Those are the paths a designer rename or a cleanup would most likely hit with whatever casing the user typed.

I could swap the casing in the existing SetItemMetadata and DeleteItem calls. That would stop the test from covering the exact-casing path, so I keep those calls and add cases instead. The lookups go right after the unknown-ID check: ContainsItem("VAZIA") must be true. GetItem("vazia").InternalID must come back as "Vazia", because the stored casing is what callers display. GetItem("ETIQUETA") must give the renamed descriptor "UIName.0=Nova".

For metadata and delete I use a separate item, "Palete", created through a fresh instance after the existing file count check. SetItemMetadata("PALETE", "p=q") must show up on a reopened instance as the descriptor of "Palete". DeleteItem("palete") must remove it from a reopened index.

The file count pins down that a mixed-case delete removes the layout file and not just the index entry. Before Palete the existing assertion says 2 files. Creating Palete with content should give 3, and the mixed-case delete should bring it back to 2. If the delete only compared IDs exactly, today's exact-casing lines would still pass, but DeleteItem("palete") would leave the count at 3 and ContainsItem("Palete") true. The new cases would catch that. The missing-folder check after this block is unaffected, since it uses a subfolder path.

@@ -74,6 +74,10 @@
             Assert.Equal("", Load(reopened, "Vazia"));
             // An unknown ID gives null, not an exception.
             Assert.Null(reopened.GetItem("Outra"));
+            // Lookups ignore the ID's casing too, and give back the casing the item was stored with.
+            Assert.True(reopened.ContainsItem("VAZIA"));
+            Assert.Equal("Vazia", reopened.GetItem("vazia").InternalID);
+            Assert.Equal("UIName.0=Nova", reopened.GetItem("ETIQUETA").Descriptor);
 
             reopened.SetItemMetadata("Vazia", "x=y");
             reopened.DeleteItem("Etiqueta");
@@ -81,6 +85,17 @@
             // written to disk.
             Assert.False(new FolderFileRepository(folder).ContainsItem("Etiqueta"));
             Assert.Equal("x=y", new FolderFileRepository(folder).GetItem("Vazia").Descriptor);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+            // Metadata changes and deletes match IDs case-insensitively as well, and a delete in a
+            // different casing still removes the layout file along with its index entry.
+            FolderFileRepository mixed = new FolderFileRepository(folder);
+            mixed.CreateOrUpdateItem(Item("Palete", "d"), null, new MemoryStream(Encoding.UTF8.GetBytes("layout p")));
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            mixed.SetItemMetadata("PALETE", "p=q");
+            Assert.Equal("p=q", new FolderFileRepository(folder).GetItem("Palete").Descriptor);
+            mixed.DeleteItem("palete");
+            Assert.False(new FolderFileRepository(folder).ContainsItem("Palete"));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
 
             // A missing folder throws instead of being created.
